The bell sounds the same whether the player reaches three stars or the win score, because both cases replay the one clip on the AudioSource. Designers want to be able to give each milestone its own sound, so players can tell them apart. Scenes that set up no extra sounds must keep exactly the behaviour they have today.

Today the Update loop checks two milestones once touches have stopped long enough and no ligand clash is reported. When scoreAA reaches star3score and bellDone is still false, it calls GetComponent<AudioSource>().Play(). When score reaches scoreWin and bellDoneScore is still false, it makes exactly the same call. Both milestones therefore ring whatever clip is assigned on the AudioSource. The player cannot hear which goal was reached, and a designer cannot change this without splitting the component or adding a second AudioSource.

I plan to add two optional public AudioClip fields, threeStarClip and winClip, next to the bell latches. A small private helper, RingBell, takes a clip. If the clip is set, it calls PlayOneShot with it on the attached AudioSource. Otherwise it falls back to Play(), as now. Both Play() calls in Update go through this helper, each with its own clip. I am choosing optional clips on the existing source over a second AudioSource for two reasons. The file already depends on the single GetComponent<AudioSource>() lookup, and null fields cost nothing for scenes that do not use them. The test fixture builds a FinalScore and sets only scoreWin and the three star thresholds, so with both clips left null it keeps its current behaviour. The bellDone and bellDoneScore latches stay exactly as they are, so each sound still rings once per crossing and can ring again after the score drops back.

Using PlayOneShot for assigned clips matters in one edge case: both milestones crossed in the same frame. Today the second Play() restarts the clip, so only one bell is heard. With both clips assigned, the two one-shots overlap and both are audible. With only one clip assigned, one milestone uses PlayOneShot and the other uses Play(), and those do not cut each other off either. With neither clip assigned, the sequence of two Play() calls is unchanged. The helper still assumes an AudioSource exists, just as the current code does.

Here is an example. Take star3score 30 and scoreWin 50, with no clash and no touch for over 1.5 seconds. Suppose scoreAA is 32 and score is 40. Today scoreFinal becomes 3, bellDone flips to true and the source's own clip plays. With threeStarClip assigned, that clip plays as a one-shot instead. Later score rises to 50. Today the same source clip plays again. With winClip assigned, the distinct win sound plays. If neither field is set, both moments sound exactly as before.

A test should pin down three things. With both fields null, crossing each threshold still results in Play() on the source. With a clip assigned, the latch still stops repeats on later frames while the score stays above the threshold. Dropping below star3score and crossing it again rings the three-star clip a second time.

@@ -44,6 +44,26 @@
     /// </summary>
     bool bellDone;
     bool bellDoneScore;
+
+    /// <summary>
+    /// Optional sounds for each milestone. When left empty, the clip already set on the
+    /// AudioSource is played instead, as before.
+    /// </summary>
+    public AudioClip threeStarClip;
+    public AudioClip winClip;
+
+    void RingBell(AudioClip clip)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (clip != null)
+        {
+            source.PlayOneShot(clip);
+        }
+        else
+        {
+            source.Play();
+        }
+    }
 
 	// Use this for initialization
 	void Start () 
@@ -86,7 +106,7 @@
 
                         if (bellDone == false)
                         {
-                            GetComponent<AudioSource>().Play();
+                            RingBell(threeStarClip);
                             bellDone = true;
                         }
                     }
@@ -97,7 +117,7 @@
 
                     if (score >= scoreWin && bellDoneScore == false)
                     {
-                        GetComponent<AudioSource>().Play();
+                        RingBell(winClip);
                         bellDoneScore = true;
                     }
                     else if (score < scoreWin && bellDoneScore == true)
